The story page always waits 5 seconds into the summary before the skip button appears, and that delay is fixed in code. Players who come back to the page after already watching the whole summary have to sit through those seconds again every time. Designers want an optional, per-scene setting so that once a player has watched the summary to its end, later visits offer the skip button right away or after a shorter configurable delay. The first-viewing delay should also become adjustable. With the option off, timing and behaviour must stay exactly as they are now.

Today the flow after the loading screen is fixed. `OnLoadingRemoved` stops the background music and starts `StartPrev`. That coroutine waits one frame, calls `summaryUI.Show()`, and hooks a lambda to `summaryUI.OnFinished` that calls `Skip()`. It then waits a literal `WaitForSeconds(5)` before calling `ShowSkip()`, which scales the button in. Every visit behaves the same, so a player who has watched the summary many times still waits those five seconds. A designer can only change the number by editing code.

The gap has two parts. The delay is a magic number. Nothing records whether the player has ever watched the summary to its end, so the page cannot treat repeat viewers any differently. Both belong to this page's own job: it decides when the player may leave the story. I keep the change to that decision and add nothing outside it.

I am adding inspector fields next to `summaryUI`. `skipDelay` defaults to 5 and replaces the literal. `rememberStorySeen` defaults to false and turns the new behaviour on. `repeatSkipDelay` defaults to 0 and applies once the summary counts as seen. `storySeenKey` is the PlayerPrefs key that records a finished viewing. A configurable key lets a different scene reusing this manager keep its own record. PlayerPrefs comes from UnityEngine, which the file already imports, so no new using is needed.

The default matters because the page's existing tests depend on the current timing. They advance the player one second and expect the skip button still inactive. Two seconds later they expect it active at full scale. After that they call `OnClickSkip`. With `rememberStorySeen` off, `GetSkipDelay` returns `skipDelay`, which is 5, so the coroutine waits exactly as long as before. Keeping the option off by default also means no PlayerPrefs key is written during those tests. A key written in one run would otherwise carry into the next run in the editor and change its outcome.

The core of the logic is a small helper, `GetSkipDelay`. It returns `repeatSkipDelay` when `HasSeenStory()` is true and `skipDelay` otherwise. It clamps the value at zero with `Mathf.Max`, so a negative number typed in the inspector does not reach `WaitForSeconds`. `HasSeenStory` is true only when the option is on, the key is non-empty, and `PlayerPrefs.GetInt(storySeenKey, 0) == 1`. Checking the option inside the helper means that turning it off later ignores any stored flag, with no clean-up needed.

In `StartPrev` I yield `WaitForSeconds` only when the delay is above zero. A zero-second `WaitForSeconds` still costs a frame. For a repeat viewer with `repeatSkipDelay` at 0, the intent is "right away", so the button should start scaling in the same frame as `summaryUI.Show()`. `ShowSkip` itself stays untouched. It still kills earlier tweens, blocks raycasts until the scale-in completes, and then enables clicks. An immediate skip button therefore cannot be double-clicked mid-tween either.

The harder question is what counts as "seen". Counting any arrival at the page would let a player skip the summary forever without watching it. Counting the skip button as seen has the same flaw. I count only a summary that runs to its natural end, which is what `OnFinished` signals. The lambda becomes a named method, `OnSummaryFinished`. It marks the story seen and then calls `Skip()` exactly as the lambda did. A method group binds to the same parameterless delegate the lambda satisfied, so the subscription compiles as before. The comment saying each call adds another handler stays true, because I still use `+=` once per `StartPrev` run.

`summaryUI.Skip()` probably ends the summary early and may well raise `OnFinished` itself. I cannot rely on it not doing so. So `OnClickSkip` sets a private `_skipRequested` flag before calling `summaryUI.Skip()`, and `OnSummaryFinished` marks the story seen only while that flag is false. A player who presses skip on a first visit therefore still gets the full first-viewing delay next time. `OnLoadingRemoved` clears the flag before starting the coroutine, so a page instance that is shown again starts clean. The rest of `OnClickSkip` stays the same: it disables raycasts, calls `summaryUI.Skip()`, and runs `Invoke("Skip", .6F)`. I extend its comment to explain the new flag.

`MarkStorySeen` returns early when the option is off or the key is empty. Otherwise it calls `PlayerPrefs.SetInt(storySeenKey, 1)` and `PlayerPrefs.Save()`. The explicit save matters because `Skip()` runs straight after it, destroys the `AudioHelper` object, and starts loading `MapPage`. On a device the app could be killed during or after that transition, before Unity's automatic save on quit.

I considered putting the record somewhere shared, such as a save-game object. Nothing in this page touches one, and the flag is purely a UI convenience. If it is lost, the player simply waits the normal delay again, so PlayerPrefs is the proportionate place. I also considered a separate "skip now" shortcut such as the back key. That solves a different need and would not remove the wait a returning player currently faces.

For testing and QA, repeatedly reproducing the first visit needs a way to forget the record. A `[ContextMenu("Forget Story Seen")]` method deletes the key and saves. It runs from the component's inspector menu, stays private, and adds nothing to the runtime flow.

Here is a worked example. Take `rememberStorySeen = true`, `skipDelay = 5` and `repeatSkipDelay = 0`. On the very first visit there is no stored value, `GetInt` returns 0, and the button begins scaling in 5 seconds after `summaryUI.Show()`, just as with the current lines. If the player lets the summary run out, `OnFinished` fires with `_skipRequested` false, the key becomes 1, and the page moves to `MapPage`. On the next visit `GetSkipDelay` returns 0, the wait is skipped, and the button scales in straight away. If instead the player presses skip at the 6-second mark on that first visit, the flag is already true by the time any `OnFinished` fires, so the key stays unset and the next visit still waits 5 seconds. Under the current lines every one of these visits waits exactly 5 seconds.

A test should pin down four things. With default settings the button is still hidden at one second and fully shown by three, which the existing checks already cover. With the option on and the key preset to 1, the button is active within the first frames after loading. A natural `OnFinished` writes the key. `OnClickSkip` followed by an `OnFinished` raised from inside `summaryUI.Skip()` leaves it unwritten. Each such test should delete the key beforehand so it does not depend on leftover PlayerPrefs state.

@@ -26,6 +26,23 @@
 
     public SummaryDisplayUI summaryUI;
 
+    [Space]
+    [Tooltip("Seconds the summary plays before the skip button appears.")]
+    public float skipDelay = 5F;
+
+    [Tooltip("When on, a player who has watched the summary to its end once gets the skip button after repeatSkipDelay instead of skipDelay.")]
+    public bool rememberStorySeen = false;
+
+    [Tooltip("Seconds before the skip button appears once the summary has been watched to its end. 0 shows it right away.")]
+    public float repeatSkipDelay = 0F;
+
+    [Tooltip("PlayerPrefs key that records a summary watched to its end.")]
+    public string storySeenKey = "StoryPage_SummarySeen";
+
+    // Set once the player asks to skip, so the end of the summary that follows is not
+    // counted as a full viewing.
+    private bool _skipRequested = false;
+
     protected override void Init()
     {
         // Keeps the skip button collapsed until ShowSkip scales it in.
@@ -40,6 +57,7 @@
     protected override void OnLoadingRemoved()
     {
         AudioManager.Instance.StopBgMusic();
+        _skipRequested = false;
         StartCoroutine(StartPrev());
     }
 
@@ -48,13 +66,52 @@
         yield return new WaitForEndOfFrame();
         summaryUI.Show();
         // Each call adds another handler to OnFinished.
-        summaryUI.OnFinished += () =>
-        {
-            Skip();
-        };
-        // The skip button appears only after 5 seconds of the summary.
-        yield return new WaitForSeconds(5);
+        summaryUI.OnFinished += OnSummaryFinished;
+        // The skip button appears after skipDelay seconds of the summary, or after
+        // repeatSkipDelay once the summary has been watched to its end before.
+        float delay = GetSkipDelay();
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         ShowSkip();
+    }
+
+    private void OnSummaryFinished()
+    {
+        // Only a summary that ran to its end counts as seen; an end caused by the skip
+        // button does not.
+        if (!_skipRequested)
+        {
+            MarkStorySeen();
+        }
+        Skip();
+    }
+
+    private float GetSkipDelay()
+    {
+        float delay = HasSeenStory() ? repeatSkipDelay : skipDelay;
+        return Mathf.Max(0F, delay);
+    }
+
+    private bool HasSeenStory()
+    {
+        if (!rememberStorySeen || string.IsNullOrEmpty(storySeenKey))
+        {
+            return false;
+        }
+        return PlayerPrefs.GetInt(storySeenKey, 0) == 1;
+    }
+
+    private void MarkStorySeen()
+    {
+        if (!rememberStorySeen || string.IsNullOrEmpty(storySeenKey))
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(storySeenKey, 1);
+        // Saved right away because Skip leaves the page immediately afterwards.
+        PlayerPrefs.Save();
     }
 
     IEnumerator StartVideo()
@@ -97,8 +154,10 @@
     public void OnClickSkip()
     {
         // Stops further clicks from queuing another delayed Skip. The 0.6 s delay gives
-        // summaryUI.Skip time before the scene load.
+        // summaryUI.Skip time before the scene load. _skipRequested is set first so a
+        // summary ended by skipping is not remembered as watched.
         btnSkip.raycastTarget = false;
+        _skipRequested = true;
         summaryUI.Skip();
 
         Invoke("Skip",.6F);
@@ -122,6 +181,18 @@
         
     }
 
+    [ContextMenu("Forget Story Seen")]
+    private void ForgetStorySeen()
+    {
+        // Lets a first viewing be reproduced while testing.
+        if (string.IsNullOrEmpty(storySeenKey))
+        {
+            return;
+        }
+        PlayerPrefs.DeleteKey(storySeenKey);
+        PlayerPrefs.Save();
+    }
+
     private void StartPageVoice(int page)
     {
         Messenger.DispatchEvent("EVENT_HIDE_TIMELINE_TEXT");
